The Correct method of the SA1211 alias-ordering correction is hard to follow. Its work sits three conditions deep, the "element location not found" error is stranded in an else far from the check it belongs to, a single false at the bottom stands for two unrelated situations, and the methods region closes outside the class. Please rewrite the method so that each way of giving up is stated where it is detected and the reordering reads as the main path. Its documentation should spell out result, exception and ignored option index. Results, exception and message must stay the same.

Correct does a simple thing in a roundabout shape. It asks MapperHelper for the file and region behind the violation, converts the region with ToRegionInfo, and hands both to ReorderUsings. The call that matters sits inside three nested ifs: parent rule present, file present, converted region present. To learn when it is reached I have to hold all three conditions in my head, and to learn what happens otherwise I have to match closing braces.

The failure outcomes are where this hurts most. When projectFileInfo is null the method throws CirCorrectException, but that throw lives in an else below the whole success branch, so the check and its consequence are separated by the conversion, the example comment and the reordering. The final return false is worse: it serves both a missing parent rule and a null converted region, and nothing beside it says so. Only the prose summary connects the two, and that summary packs three outcomes into a couple of sentences.

I want guard clauses in the order the conditions are already tested. No parent rule returns false immediately. A missing file throws straight after the extraction. A null converted region returns false straight after the conversion. What remains is one unconditional call to ReorderUsings at the end, which is what the method exists to do. Each exit then sits directly under the condition that causes it, and the example about the aliases stays next to the call it explains.

I considered pulling the lookup into a private helper that returns the region and passes the file out. That leaves Correct shorter, but the helper needs an out parameter and a null result with its own meaning, and a reader has to visit two places to list the exits. Once the nesting is gone the method is short enough to read in one go, so a helper adds a seam without removing anything. Combining the conditions into one test is no better, because a missing file must throw while the other two cases must return false.

Order matters in the rewrite. ParentRule has to be tested before ExtractFileAndRegion receives it, and projectFileInfo has to be tested before ToRegionInfo is called on the region. If the extraction yields neither a file nor a region, the present code throws the location error and never attempts the conversion, and the guards must keep that. I also leave the conversion itself unguarded: today ToRegionInfo is called on changedRegionInfo whatever its value, and adding a test there would decide a case that this method has never decided for itself.

Two inputs show that the behaviour holds. Take a parent rule whose extraction gives a null projectFileInfo. The present code enters the first if, fails the second, falls into the else and throws CirCorrectException with "Internal error - The element location not found."; the new code passes the parent guard, extracts, and throws the same exception with the same text from the next test. Now take a file with the aliases "B = X.Y" and "A = Z" and a usable region. Both versions arrive at ReorderUsings with the same two arguments and return whatever it returns, so, as the example in the method describes, "using A = Z;" comes before "using B = X.Y;".

Some wording goes along with the structure. The local splitIndexRegionInfo is named after an index, though it holds a region and is only passed on as one, so usingRegionInfo says more. The comment above it speaks of a line, which I change to region for the same reason, and the misspelt "outh" gets corrected. The documentation splits into summary, parameter, returns and exception, so the throw is found where tools and readers look for it. The parameter text also admits that correctionOptionIndex is never read, which is true now and stays true. The region marker moves inside the class brace, so the region that opens among the members also ends among them.

Nothing outside the method should notice. The signature of Correct is unchanged, and the correction factory, which creates this class for "SA1211" from a single argument, is unaffected because the constructor and class name are untouched. The locals I rename are invisible to callers. ReorderUsings keeps receiving an IProjectFileInfo and an IRegionInfo, so the same method is bound as before.

A test should pin the four outcomes separately: false without a parent rule, the exception and its exact message without a file, false when the converted region is null, and the result of ReorderUsings passed through otherwise. The second deserves a variant in which the region is missing too, since that is the case a careless reordering of the guards would break. Whether the first can be set up by giving the constructor a null rule depends on the base class and still has to be checked.

@@ -44,44 +44,48 @@
         #region CorrectBase Methods
 
         /// <summary>
-        /// Returns false when there is no parent rule or the converted region is null. It throws
-        /// CirCorrectException when no file location is found, and otherwise returns the result of
+        /// Rebuilds the using block so that the alias directives follow the order of their names.
+        /// </summary>
+        /// <param name="correctionOptionIndex">Not read: the same reordering runs for every index.</param>
+        /// <returns>
+        /// False when there is no parent rule or the converted region is null, otherwise the result of
         /// ReorderUsings.
-        /// </summary>
+        /// </returns>
+        /// <exception cref="CirCorrectException">No file location is found.</exception>
         public override bool Correct(int correctionOptionIndex)
         {
-            if (ParentRule != null)
+            if (ParentRule == null)
             {
-                // Declare outh arguments
-                IProjectFileInfo projectFileInfo;
-                IRegionInfo changedRegionInfo;
-
-                // Retrieve check violation info
-                MapperHelper.ExtractFileAndRegion(ParentRule, out projectFileInfo, out changedRegionInfo);
-
-                // Check for valid info
-                if (projectFileInfo != null)
-                {
-                    // Get the line where using is declared
-                    IRegionInfo splitIndexRegionInfo = changedRegionInfo.ToRegionInfo();
-
-                    if (splitIndexRegionInfo != null)
-                    {
-                        // Example: the aliases "B = X.Y" and "A = Z" are written as "using A = Z;"
-                        // followed by "using B = X.Y;", because each alias string starts with its
-                        // name.
-                        return ReorderUsings(projectFileInfo, splitIndexRegionInfo);
-                    }
-                }
-                else
-                {
-                    throw new CirCorrectException("Internal error - The element location not found.");
-                }
+                return false;
             }
 
-            return false;
+            // Declare out arguments
+            IProjectFileInfo projectFileInfo;
+            IRegionInfo changedRegionInfo;
+
+            // Retrieve check violation info
+            MapperHelper.ExtractFileAndRegion(ParentRule, out projectFileInfo, out changedRegionInfo);
+
+            // Check for valid info
+            if (projectFileInfo == null)
+            {
+                throw new CirCorrectException("Internal error - The element location not found.");
+            }
+
+            // Get the region where using is declared
+            IRegionInfo usingRegionInfo = changedRegionInfo.ToRegionInfo();
+
+            if (usingRegionInfo == null)
+            {
+                return false;
+            }
+
+            // Example: the aliases "B = X.Y" and "A = Z" are written as "using A = Z;"
+            // followed by "using B = X.Y;", because each alias string starts with its
+            // name.
+            return ReorderUsings(projectFileInfo, usingRegionInfo);
         }
+
+        #endregion CorrectBase Methods
     }
-
-    #endregion CorrectBase Methods
 }
